Collected coins never go back to the collider pool. The spawn-time overlap check already disposes of a coin through the shared pool helper, and coins are set up to be pooled. The collect path, however, destroys the coin outright once its fly-off finishes. Every collected coin is therefore lost to the pool and has to be instantiated again. When a collected coin is recycled, it has to come back clean: under its old parent, with its sprite on its original layer and scale, and collectible again. Otherwise a reused coin would ignore the player.

Today a coin ends its life in one of two ways. On start, if it overlaps a collider that lacks the NotDestroyableOnRespawnPlow marker, OnStart hands it to CollidersUtility.DestroyOrStoreInPool. When the player collects it, the OnComplete callback of the fly-off sequence calls Destroy(gameObject) directly. Coins are registered as pooled objects, since the scene sets "isStoredInPool" to true on them. So only the rare spawn-overlap path respects that setting, and the common collect path throws the object away. In a long run that means one fresh instantiation for every coin the player picks up, which is exactly what the pool is there to avoid.

Swapping Destroy for DestroyOrStoreInPool alone would be wrong, because the collect animation leaves the coin in a state that a freshly spawned coin never has. PlayCollectAnimation reparents the coin to the camera's transform. It moves the child sprite onto the TopCollider layer and runs a yoyo scale tween on that sprite. After all of that, OnTriggerEnter2D sets isCollected to true, and nothing ever clears it. A pooled coin taken out again would still hang under the camera and draw on the top layer. Worst of all, it would silently ignore the player, because the `!isCollected` check in OnTriggerEnter2D rejects every trigger entry. As long as the coin is destroyed none of this shows. It only becomes a bug once the coin is recycled, so the restore and the pooling belong together.

My plan is to record what the animation is about to change at the moment it changes it, and put it back just before the coin is handed to the pool. In PlayCollectAnimation I keep transform.parent before the SetParent call to the camera. I also keep the sprite GameObject together with its layer and local scale before the layer is overwritten and the scale tween is joined into the sequence. A small private method then undoes all of it and clears isCollected. The sequence's OnComplete calls that method right before CollidersUtility.DestroyOrStoreInPool(gameObject), in place of the plain Destroy.

I considered resetting the state in OnStart instead, since OnStart is where the coin is placed. But I do not know for certain that a coin taken from the pool runs OnStart again. That probably depends on how BasicCollider and the pool reactivate objects, which I would still have to check. Restoring right before the coin goes into the pool does not depend on that. Whatever the reuse path does, the object that enters the pool is already clean. It also keeps the restore next to the code that caused the mess, which is easier to follow than spreading the cleanup across two lifecycle points.

Another option was to store the coin's original layer and scale once in OnStart. The values captured just before the animation are the ones that matter, though. If anything else adjusts the sprite between spawning and collection, restoring spawn-time values would quietly undo it. Capturing at collect time is the more exact choice.

The parent needs care. The coin was probably spawned under a collider group, and that group may be despawned or destroyed during the one second the coin is flying. The coin itself survives, because by then it is a child of the camera. The stored parentBeforeCollect reference then points at a destroyed Transform, which Unity's overloaded equality treats as null. I pass `parentBeforeCollect != null ? parentBeforeCollect : null` to SetParent, so a dead parent turns into a real null and the coin moves to the scene root instead of being handed a destroyed transform. SetParent keeps the world position by default, so the coin stays at its off-screen spot. That does no harm, since the pool or the spawner places it again on reuse.

For the sprite scale, the yoyo tween runs six loops of 0.2 s each. An even number of yoyo loops ends back where it started, so in the normal case a sprite at (1, 1, 1) already ends at (1, 1, 1). The explicit restore costs nothing and makes the pooled state independent of the loop count. The layer is different: under the present lines it stays on TopCollider forever once a coin is collected, so that restore is required.

The currency-view shake in OnComplete is left as it is. It still runs only when the view is not already tweening, and it still resets the view's scale to one when it ends. Only what happens to the coin afterwards changes. The comments that say the coin is destroyed have to change with it: the one inside OnComplete and the summary at the top of the file that says completion "destroys the coin". The comment next to isCollected in OnTriggerEnter2D should also say that the flag is cleared again when the coin goes back to the pool, because that is now part of its lifecycle.

Take an example. A coin spawned at x = 1.5 under some group is collected by the player. Under the present lines the player gains one coin, the sound plays, the coin flies toward the point 30% beyond the top-right corner, the currency view shakes, and the coin object is destroyed, so the pool never sees it again. Under the new lines everything up to the shake is identical. Then the coin is put back under its group (or the root, if the group is gone), its sprite returns to its original layer and scale, isCollected becomes false, and DestroyOrStoreInPool takes the coin. When the pool hands the same object out again, the next touch from the player adds a coin as expected, instead of being ignored by a stale flag.

A coin removed by the spawn-overlap check never ran the animation. It goes through exactly the same path as before, and the restore method is never involved. In the coin's own code the only caller-visible difference is that a collected coin is now pooled (or destroyed only when the pool helper decides so). Callers that add the component or set canBeDestroyedOnSpawning keep working unchanged.

A test should collect a pooled coin, let the sequence finish, and then assert three things: that the object was handed to the pool rather than destroyed; that its parent, sprite layer and sprite scale match what they were before collection; and that a second trigger from the player after reuse adds exactly one more coin. A second case should destroy the original parent during the fly-off and check that the coin ends up at the scene root without errors.

@@ -3,8 +3,9 @@
  * player's first touch adds one coin, plays a sound and flies the coin off past the top-right
  * screen corner. OnStart clamps the coin into the walls' inner spawning range before checking
  * overlaps, and the trigger handler uses isCollected so a coin counts once. The fly-off tween
- * reparents the coin to the camera, and its completion shakes the currency view and destroys the
- * coin.
+ * reparents the coin to the camera, and its completion shakes the currency view, restores the
+ * coin's parent, sprite layer, sprite scale and collected flag, and hands the coin back to the
+ * collider pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,12 @@
     SkiGamestateController gamestateController;
     Camera mainCamera;
     bool isCollected;
+    // State that the collect animation changes and that has to be put back before the coin goes
+    // back to the pool, so a reused coin looks and behaves like a freshly spawned one.
+    Transform parentBeforeCollect;
+    GameObject collectSprite;
+    int spriteLayerBeforeCollect;
+    Vector3 spriteScaleBeforeCollect;
 
     /// <summary>
     /// Fetched from the singleton on first access and cached after that.
@@ -81,7 +88,8 @@
         PlaySound();
         PlayCollectAnimation();
         // Setting this flag stops later trigger entries during the fly-off from adding more coins
-        // or replaying the effects.
+        // or replaying the effects. It is cleared again only when the coin is handed back to the
+        // pool.
         isCollected = true;
       }
     }
@@ -103,10 +111,16 @@
       Vector3 worldPos = mainCamera.ScreenToWorldPoint(screenPosition);
 
       // With the camera as parent, the local-move tween follows the camera as it scrolls, which is
-      // why the target is converted into camera-local space below.
+      // why the target is converted into camera-local space below. The previous parent is kept so
+      // the coin can be put back under it before it returns to the pool.
+      parentBeforeCollect = transform.parent;
       transform.SetParent(mainCamera.transform);
 
       var sprite = GetComponentInChildren<SpriteRenderer>().gameObject;
+      // The sprite's layer and scale are recorded right before the animation changes them.
+      collectSprite = sprite;
+      spriteLayerBeforeCollect = sprite.layer;
+      spriteScaleBeforeCollect = sprite.transform.localScale;
       sprite.layer = LayerMask.NameToLayer(LayersManager.layers[LayersType.TopCollider]);
       Sequence sequence = DOTween.Sequence();
       sequence.Append(transform.DOLocalMove(mainCamera.transform.InverseTransformPoint(worldPos), 1f).SetEase(Ease.InSine));
@@ -125,15 +139,39 @@
       {
         // The shake is skipped while the view is already tweening, so coins collected close
         // together do not stack shakes, and the view's scale is reset to one when the shake ends.
-        // The coin is destroyed in either case.
+        // In either case the coin is restored and handed to the pool helper, which stores it or
+        // destroys it just like a coin removed on spawning.
         if (coinField != null && !DOTween.IsTweening(coinField.transform))
           coinField.transform
           .DOShakeScale(1.5f, 0.5f)
           .OnComplete(() => coinField.transform.localScale = Vector3.one);
-        Destroy(gameObject);
+        RestoreAfterCollect();
+        CollidersUtility.DestroyOrStoreInPool(gameObject);
       });
 
       sequence.Play();
     }
+
+    /// <summary>
+    /// Puts back what PlayCollectAnimation changed: the parent the coin had before it was attached
+    /// to the camera, and the sprite's layer and scale. It also clears isCollected, so a coin taken
+    /// from the pool again can be collected.
+    /// </summary>
+    void RestoreAfterCollect()
+    {
+      // A parent destroyed during the fly-off compares equal to null; the coin then goes to the
+      // scene root instead of under a dead transform.
+      transform.SetParent(parentBeforeCollect != null ? parentBeforeCollect : null);
+      parentBeforeCollect = null;
+
+      if (collectSprite != null)
+      {
+        collectSprite.layer = spriteLayerBeforeCollect;
+        collectSprite.transform.localScale = spriteScaleBeforeCollect;
+        collectSprite = null;
+      }
+
+      isCollected = false;
+    }
   }
 }
